Switching the MBI5354 control from advanced back to ordinary mode reads the hex register boxes as bytes. If one of them is empty, is not hex or is above FF, the switch ends in an exception, with the advanced panel already hidden and no hint about which box is wrong. We want such a switch refused instead. The advanced panel stays open with the typed text intact, every unreadable box is visibly marked, and the cursor goes to the first one. Once the values are corrected, the marks disappear and switching works as it does today.

When `EnabledControl` runs with `enable` false, it fetches the "AdvancedMode" caption, hides `panel_expert`, sets the button text and then, if `_isClick` is set, calls `GetFormToBytes`. That method passes the text of each register box to `Convert.ToByte` with base 16, and its own comment says that nothing there catches the exception for bad text. By the time a bad value is discovered, the panel holding it is already hidden and the button already offers advanced mode again. The user gets an exception and cannot see the box that caused it.

The cause is the order of the steps: the view changes before anyone knows whether the text can be parsed. I therefore want a check at the top of the `else` branch, before the caption and the visibility change. It only needs to run when `_isClick` is set, because only then are the boxes parsed. Without `_isClick`, the panel should simply hide as it does now, whatever the boxes contain.

I considered catching the exception around `GetFormToBytes`. That would stop at the first bad box, so several mistakes would come to light one attempt at a time, and the panel would have to be shown again afterwards. Substituting the stored byte for unreadable text is another option, but it would silently discard something the user typed on a screen that sets driver chip registers. Refusing the switch and marking all the bad boxes at once is clearer and loses nothing.

The check has to accept exactly what the parser accepts. `byte.TryParse` with a hex number style looks tidier, but it rejects a "0x" prefix, which `Convert.ToByte` with base 16 allows. An entry that works today would then be refused. So `IsHexByte` calls the same `Convert.ToByte` and turns a failure into false. The failures are `FormatException`, `OverflowException` and `ArgumentException`, all derived from `SystemException`, so a single catch around that one call is enough.

Take the red low box of the first group. With "1F", the parser gives 31 at present, and under the new code the check passes and the same parse follows. With "1G", the present code hides the panel and then throws a `FormatException`; with "100" it throws an `OverflowException`, and with an empty box an `ArgumentOutOfRangeException`. Under the new code, all three leave the panel visible, turn the box `MistyRose` and give it the focus. "0x1F" still parses to 31.

Refusing the switch also affects the mode flag. The click path calls `EnabledControl` with `ExtendProperty.IsAdvancedMode` as the argument, so the flag is probably already false when the check fails. If I only returned, the property would say ordinary mode while the advanced panel was open. The next click would probably then flip the flag to true and refill the boxes, overwriting the text the user was about to correct. Setting `IsAdvancedMode` back to true before returning keeps the flag and the panel in step.

The marks must also go away again. Each check clears the `MistyRose` background from boxes that are now valid, and it resets only boxes with that colour, so any other background remains untouched. Refilling the panel through `GetConfigData` can also replace bad text with good text, so I run the same check right after it. Otherwise a box could stay marked while showing a correct value. The result is not needed there, since the aim is only to refresh the marks.

A test should set `_isClick`, put "1G" in one box and an empty string in another, and ask for ordinary mode. It should then find both boxes marked, the panel still visible, the caption unchanged and `IsAdvancedMode` true. After both are corrected, the same call should hide the panel, clear the marks and parse the values. A further case with `_isClick` unset and bad text should hide the panel without marking anything. "0x1F" and lower-case "1f" deserve a case each, because both must still be accepted.

@@ -4,7 +4,8 @@
  * hex register text boxes. On load, the preset gamma file names are set, the pop button whose file
  * matches the board's red gamma table is selected, and EnabledControl either shows the advanced
  * panel and fills the register boxes through GetConfigData, or (when _isClick is set) parses them
- * back through GetFormToBytes. GetExtendPropertyFormCommonUI packs per-colour feature fields into
+ * back through GetFormToBytes; if a box holds no valid hex byte, the advanced panel stays open and
+ * the box is marked. GetExtendPropertyFormCommonUI packs per-colour feature fields into
  * 16-bit register words, which GetConfigData turns into a register configuration built from a
  * clone of the board property. Gain setup maps raw gains to scroll positions through the current
  * chip's step table. The bad-point checkbox and button send data through SendDataSpecial and
@@ -12,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.DataClass;
@@ -262,20 +264,83 @@
                 panel_expert.Visible = true;
                 // Showing the panel rebuilds the register text boxes from the current properties.
                 GetConfigData(isInital);//初始化本界面配置
+                // The boxes have new text now, so marks left from an earlier check are refreshed.
+                CheckRegisterTextBoxes();
             }
             else
             {
+                // An unreadable box keeps the advanced panel open, so the mode flag is set back to
+                // match what is shown.
+                if (_isClick && !CheckRegisterTextBoxes())
+                {
+                    ExtendProperty.IsAdvancedMode = true;
+                    return;
+                }
                 if (!CustomTransform.GetLanguageString("AdvancedMode", _hsTable, out btText))
                     btText = "高级模式";
                 panel_expert.Visible = false;
                 crystalButton_expert.Text = btText;
 
                 // Leaving advanced mode parses the text boxes back into ExtendProperty only when
-                // _isClick is set.
+                // _isClick is set; the check above has already accepted their text.
                 if (_isClick)
                 {
                     GetFormToBytes();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 检查所有寄存器文本框，标记无效的文本框，并将焦点移到第一个无效的文本框
+        /// </summary>
+        /// <returns>true 为全部有效</returns>
+        private bool CheckRegisterTextBoxes()
+        {
+            TextBox[] registerBoxes =
+            {
+                textBox_redHighReg, textBox_redLowReg, textBox_greenHighReg,
+                textBox_greenLowReg, textBox_blueHighReg, textBox_blueLowReg,
+                textBox_redHighRegs, textBox_redLowRegs, textBox_greenHighRegs,
+                textBox_greenLowRegs, textBox_blueHighRegs, textBox_blueLowRegs,
+                textBox_RthirdhightByte, textBox_RthirdlowByte, textBox_GthirdhightByte,
+                textBox_GthirdLowByte, textBox_BthirdhightByte, textBox_BthirdLowByte,
+                textBox_FirstGroupHigh, textBox_FirstGroupLow, textBox_SecondGroupHigh,
+                textBox_SecondGroupLow, textBox_ThirdGroupHigh, textBox_ThirdGroupLow
+            };
+            TextBox firstInvalid = null;
+            foreach (TextBox box in registerBoxes)
+            {
+                if (!IsHexByte(box.Text))
+                {
+                    box.BackColor = Color.MistyRose;
+                    firstInvalid = firstInvalid ?? box;
+                }
+                else if (box.BackColor == Color.MistyRose)
+                {
+                    box.ResetBackColor();
+                }
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+            return firstInvalid == null;
+        }
+
+        /// <summary>
+        /// 判断文本能否解析为一个十六进制字节
+        /// </summary>
+        private bool IsHexByte(string text)
+        {
+            try
+            {
+                // Same call as in GetFormToBytes, so both accept exactly the same text.
+                Convert.ToByte(text, 16);
+                return true;
+            }
+            catch (SystemException)//FormatException, OverflowException, ArgumentException
+            {
+                return false;
             }
         }
 
@@ -537,7 +602,8 @@
             byte[] firstRegData = new byte[11];
             // Index 0 carries the chip type, indexes 1-2 stay zero, and bytes 3-8 are the red,
             // green and blue low/high pairs that Initialize displays. Convert.ToByte with base 16
-            // throws on text that is not hex or is above FF, and nothing here catches it.
+            // throws on text that is not hex or is above FF, and nothing here catches it;
+            // EnabledControl runs CheckRegisterTextBoxes before calling this method.
             firstRegData[0] = (byte)ScanBdProp.StandardLedModuleProp.DriverChipType;
             firstRegData[3] = Convert.ToByte(textBox_redLowReg.Text, 16);
             firstRegData[4] = Convert.ToByte(textBox_redHighReg.Text, 16);
